Launch data only reaches the launcher correctly when it arrives as a zero-based array of plain objects. A string array, or a list whose lower bound is not zero, is sent as its type name. A list of key/value arrays sends a type name for every entry. A table that starts at index 1 or has a single column throws out of the event handler. Launch data in any of these shapes should arrive as the usual key=value lines, and data that still cannot be read should be logged like any other failed launch. Shapes that work today must produce exactly the same text.

ObjectToList decides what to do with launch data by comparing exact runtime types. It builds object[] and object[,] from typeof(object) and handles only those two array types; everything else goes to data.ToString(). For a string or a number that is right. For an array, ToString is just the name of the type, so the launcher gets a record that looks well formed but carries none of the data.

The handler receives this data as a bare object from an explorer event, and BieEvents passes it straight through. The shape is therefore chosen by whoever raises the event, probably script or automation code. Such a source can plausibly produce an array of strings, an array that starts at 1, or an array whose entries are small key/value arrays. None of these is exotic, and each carries enough information to write the lines the method already promises.

Take a string array holding "A" and "B". Its type is not object[], so the present code returns "System.String[]". With the new code any one-dimensional array takes the list branch, each element becomes a key without a value, and the result is "A=\nB=". That is exactly what an object[] with the same two elements gives today, which is the obvious expectation.

The two-dimensional case fails harder. The loop starts at x = 0 and reads columns 0 and 1, while only the end of the row range comes from the array. A 2 by 2 object table with both lower bounds at 1, holding A, 1, B, 2, passes the type check and then throws an IndexOutOfRangeException on the first read of values[0, 0]. A zero-based table with one column throws as well, on values[0, 1]. If I take both lower bounds from the array, the first table gives "A=1\nB=2". If I treat a missing second column as no value, a one-column table gives the same key-only lines as a list.

That exception matters more than it first appears, because the query text is built ahead of the try block in SessionOnLaunchTask. A failure while flattening therefore leaves the handler and goes back towards the explorer, with nothing logged here. It also happens before cursorDelay is assigned, although the comment there says the delay is set before any other work. I move the construction of the text inside the try. The delay is then always set first, and a flattening failure reaches the same catch and the same log message as a failure to build the block.

In that failure case taskId is still -1, and DoLaunchTask ignores negative ids, so no launch message goes out. No launch message goes out today either, since the exception leaves before the block exists. What a caller notices is that the exception no longer escapes and that cursorDelay comes back as 500. I adjust the comments at the id, at the delay and in the catch so that they cover launch data too.

For the array handling I use the Array base class with Rank, GetLowerBound, GetUpperBound and GetValue. The alternative the code suggests is to add more type comparisons, for string[], string[,] and so on. That list never ends, and it still would not help a one-dimensional array with a non-zero lower bound, whose type differs from object[]. Array answers every one of these cases with a single question about the number of dimensions, and the typeof(object) helper variable is no longer needed.

Lists of key/value arrays need one decision. Today an object[] whose items are {"A", 1} and {"B", 2} gives "System.Object[]=\nSystem.Object[]=". I read such an inner array as a table row: first element the key, second the value, so the result is "A=1\nB=2". Elements after the second are ignored, in line with the table branch, which only ever reads two columns. A flat {"A", 1} at the top level stays a list of two keys, because that is what it produces now and callers may depend on it.

Empty rows also need an answer. An empty inner array has no key, and a table with zero columns has none either, so both add no line. Writing a lone "=" would invent an entry that nobody sent. A list that contains a null item is different: today it gives "=" for that item, and it keeps doing so, since the item exists and merely has no text.

Because a row can now add nothing, the separator can no longer hang on the loop index. With the old test, a skipped first row would leave a newline at the front of the text. I put the separator into the one helper that writes a line and let it check whether the builder already holds text. This is safe because every written line contains at least the equals sign, so after the first line the builder is never empty. For inputs that work today the newlines fall in the same places.

Some things I leave alone on purpose. Arrays with three or more dimensions keep the ToString fallback, as they have no natural reading as key and value. An array sitting in the value position is still written as its type name, because joining its elements would mean inventing a notation that the receiving side would have to learn. The record layout itself, with its semicolons and its newline-separated lines, does not change at all; only the content for shapes that used to be lost does.

The block size is computed from queryData.Length, so longer flattened text is accounted for without further work, as long as the text exists before the block is created. That fixes where the construction goes: first thing inside the try, ahead of the shared-memory object. Whether the receiver has its own limit on the length of a record still has to be checked, but an object array with the same content would already meet that limit today.

Tests should first pin what must not move: null gives an empty string, a plain object gives its text plus the equals sign, object[] {"A", "B"} gives "A=\nB=", and the zero-based table {{"A", 1}, {"B", 2}} gives "A=1\nB=2". A string such as "abc" should come back as it is, since a string is not an Array.

The new shapes follow: string[] and string[,], arrays made with Array.CreateInstance and lower bounds of 1 in one and two dimensions, a one-column table, a list of pairs, and a list whose first inner array is empty, which must not start with a newline. For the handler, an item whose ToString throws is a convenient way to check that the exception stays inside, that the error is logged and that cursorDelay is 500 afterwards.

@@ -3,7 +3,8 @@
  * object's event connection point, and Release undoes that subscription and frees the COM
  * references once. Quit events release the session and ask the manager for cleanup. Launch-task
  * events are packed into a new shared-memory block, and the block's atom id is posted through the
- * manager.
+ * manager. Launch data may arrive as an array of any element type and with any lower bound; it is
+ * flattened to key=value lines before it is packed.
  */
 namespace Sage.Erp100.Launcher.Bie {
 	using System;
@@ -22,9 +23,12 @@
 
         /// <summary>
         /// Flattens launch data into newline-separated key=value lines. Null gives an empty string,
-        /// a plain object gives its text plus '=', and an object[] gives each item followed by '='
-        /// with no value. For object[,], each row uses columns 0 and 1, so {{"A",1},{"B",2}}
-        /// becomes "A=1\nB=2". Any other type falls back to ToString.
+        /// a plain object gives its text plus '=', and a one-dimensional array gives each item
+        /// followed by '=' with no value. For a two-dimensional array, each row uses its first two
+        /// columns, so {{"A",1},{"B",2}} becomes "A=1\nB=2". A one-dimensional array whose items
+        /// are such rows themselves gives the same lines. The element type and the lower bounds of
+        /// an array do not matter. Any other type, and any array with more than two dimensions,
+        /// falls back to ToString.
         /// </summary>
         internal static string ObjectToList(object data)
         {
@@ -35,40 +39,31 @@
                 return sb.ToString();
             }
 
-            Type baseType = typeof(object);
-            if (data.GetType() == baseType)
+            if (data.GetType() == typeof(object))
             {
                 sb.Append(data);
                 sb.Append('=');
                 return sb.ToString();
             }
 
-            if (data.GetType() == baseType.MakeArrayType())
-            {
-                var values = (object[])data;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append('\n');
-                    }
-                    sb.Append($"{values[i]}=");
-                }
-
-                return sb.ToString();
-            }
-
-            if (data.GetType() == baseType.MakeArrayType(2))
-            {
-                var values = (object[,])data;
-                for (int x = 0; x <= values.GetUpperBound(0); x++)
-                {
-                    if (x > 0)
-                    {
-                        sb.Append('\n');
-                    }
-
-                    sb.Append($"{values[x, 0]}={values[x, 1]}");
+            // Array covers every element type, and its bounds are asked for because automation
+            // callers may send arrays that do not start at 0.
+            var values = data as Array;
+            if (values != null && values.Rank == 1)
+            {
+                for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
+                {
+                    AppendItem(sb, values.GetValue(i));
+                }
+
+                return sb.ToString();
+            }
+
+            if (values != null && values.Rank == 2)
+            {
+                for (int x = values.GetLowerBound(0); x <= values.GetUpperBound(0); x++)
+                {
+                    AppendTableRow(sb, values, x);
                 }
 
                 return sb.ToString();
@@ -77,20 +72,80 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Appends one item of a one-dimensional array. An item that is itself a one-dimensional
+        /// array is read as a row: its first element is the key and its second the value, further
+        /// elements are ignored, and an empty row adds no line. Any other item is a key with no
+        /// value.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, object item)
+        {
+            var row = item as Array;
+            if (row == null || row.Rank != 1)
+            {
+                AppendPair(sb, item, null);
+                return;
+            }
+
+            if (row.Length == 0)
+            {
+                return;
+            }
+
+            int first = row.GetLowerBound(0);
+            object value = row.Length > 1 ? row.GetValue(first + 1) : null;
+            AppendPair(sb, row.GetValue(first), value);
+        }
+
+        /// <summary>
+        /// Appends one row of a two-dimensional array. The first column is the key and the second
+        /// the value. With a single column the key has no value, and without columns no line is
+        /// added.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder sb, Array table, int rowIndex)
+        {
+            int columns = table.GetLength(1);
+            if (columns == 0)
+            {
+                return;
+            }
+
+            int first = table.GetLowerBound(1);
+            object value = columns > 1 ? table.GetValue(rowIndex, first + 1) : null;
+            AppendPair(sb, table.GetValue(rowIndex, first), value);
+        }
+
+        /// <summary>
+        /// Appends one key=value line and separates it from the line before.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, object key, object value)
+        {
+            // Every line holds at least '=', so any text in the builder means a line came before.
+            if (sb.Length > 0)
+            {
+                sb.Append('\n');
+            }
+
+            sb.Append($"{key}={value}");
+        }
+
         internal void SessionOnLaunchTask(int id, string user, string password, string company, object dataValues, ref int cursorDelay)
         {
-            // Stays -1 if anything below fails. DoLaunchTask ignores negative ids, so no launch
-            // message is posted in that case.
+            // Stays -1 if the launch data cannot be flattened or the block cannot be built.
+            // DoLaunchTask ignores negative ids, so no launch message is posted in that case.
             int taskId = -1;
 
             int hwnd = ((IntPtr)_manager.WindowHandle).ToInt32();
-            string queryData = $"{id};{user};{password};{company};{ObjectToList(dataValues)}";
-            // Set before any other work, so the caller gets it through the ref argument even when
-            // the block cannot be built.
+            // Set before the launch data is read, so the caller gets it through the ref argument
+            // even when the data cannot be flattened or the block cannot be built.
             cursorDelay = 500;
 
             try
             {
+                // Flattening calls into data supplied by the caller, so a failure there must end
+                // in the log and not in the explorer that raised the event.
+                string queryData = $"{id};{user};{password};{company};{ObjectToList(dataValues)}";
+
                 // The block holds 4 handle bytes, then the text, plus 2 spare bytes. Example: a
                 // 30-character record gives a 36-byte block and a 35-byte buffer (4 handle bytes,
                 // 30 text bytes, one zero terminator), which fits. The block is registered before
@@ -120,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                // Reached for unreadable launch data as well as for a block that cannot be built.
                 _manager.Logger.Error($"Failed to create task for launch.", ex);
             }
             finally
